Every binary frame in these tests carries terminal number 007000000001, and the reply check hard-codes that same number. Nothing shows that the parser reads the device number from the message header or addresses the 0x8001 reply to the device that sent the report. A parser that fixed the number, or dropped it from the reply, would still pass. The binary tests should be able to use any terminal number. There should be a case where the DeviceID of a location report and of a heartbeat follows the header, and where the reply is addressed back to that device.

Today `Frame` builds every binary message from the message id, the length field, the literal terminal number 007000000001, the flow number and the body. `AssertReply` expects exactly `7E80010005007000000001` at the start of the reply. Every binary test therefore sends and expects the same device. The only place a second device appears is the split-read test, and it uses text commands, not binary frames.

The gap is real for a parser like this one. The reply has to go back to the terminal that reported, and `DeviceID` is what the rest of the program will key on. Suppose the header's terminal field were ignored and a constant used, or the reply header were built from a stale value. The present suite could not tell.

What I want is an optional device argument on both helpers. `Frame` gets `string device = "007000000001"` after `flow`, and `AssertReply` gets the same default after `escapedFlow`. All existing calls keep compiling and keep meaning what they mean now. That includes `Frame("0200", ..., "7E7D")` in the escaping test, which passes flow positionally. I put the new parameter last for exactly that reason.

I also considered a separate `FrameFor(device, ...)` helper. It would copy the header, XOR and escaping logic, and that logic is the part most worth keeping in one place. A default parameter is the smaller and more honest choice.

Escaping of the terminal number needs a moment's thought. The terminal field is BCD, so each nibble is 0–9. A byte of 7D or 7E has a nibble D or E and cannot occur there. The device string can therefore go straight into the `Convert.FromHexString` input and straight into the reply regex without the `Byte` pattern. The check byte still covers it, because `Frame` XORs the whole unescaped list including the terminal field. `AssertReply` recomputes the XOR over the unescaped reply, so a reply whose header holds the right number but whose check byte was computed for another device would still fail.

For the new case I choose numbers whose expected `DeviceID` is unambiguous. The existing test shows that 007000000001 yields "7000000001", so the leading "00" of the twelve BCD digits is dropped. 007000000002 should then give "7000000002", and 001234567890 should give "1234567890". Both read the same whether the parser drops two characters or trims leading zeros. That way the test pins down that the number follows the header, not which of those two rules is used.

The location body in the theory is the two zero flag words plus `Fix`, with no extra items. `StatusAndAlarmBits` already parses that shape successfully through `Location`. I use flow 0005 so the index and the reply's echoed flow are plain, unescaped bytes.

Take 007000000002 as the example. `Frame("0200", ..., "0005", "007000000002")` yields a frame beginning `7E0200001C007000000002` with the 0x1C length. The expected result is `DeviceID` "7000000002", `MsgType` "Location" and `Index` 5. The reply should match `^7E80010005007000000002` followed by the reply's own flow number, then `0005`, `020000`, the check byte and `7E`. Under the present helpers this input cannot even be written. Under a parser that ignored the header, the new case would report "7000000001" or a reply starting 007000000001 and fail.

The heartbeat half of the theory frames message 0002 with an empty body for the same device and expects that `DeviceID` with `MsgType` "heartbeat". This covers the path where no reply is built. It calls `Frame` with `device:` named so the flow default stays 0001.

Finally, the comments that state the fixed number need mending. The file header says how binary messages are built, so it should mention that they are built for 007000000001 unless a test names another device. The comments above `Frame` and `AssertReply` say "for device 007000000001" and describe the reply layout without the device. Both change to say the device is a parameter with that default. Nothing else in the file needs to move. The static-buffer rule still holds, because every frame in the new theory is whole and leaves nothing held back.

@@ -1,7 +1,8 @@
 /*
  * Checks DataParser.receiveData from hex input to JSON output and back into Result and
- * LocationData. Binary messages are built as hex with header, XOR check byte and escaping, and
- * text commands as the hex of their ASCII bytes. Location chains Frame, Parse and Body, so each
+ * LocationData. Binary messages are built as hex with header, XOR check byte and escaping, for
+ * device 007000000001 unless a test names another, and text commands as the hex of their ASCII
+ * bytes. Location chains Frame, Parse and Body, so each
  * test names only the bytes it varies. AssertReply checks the shape and check byte of the 0x8001
  * reply. The parser keeps partial input between calls, so every test either feeds whole messages
  * or finishes what it starts, as the split-read test does.
@@ -45,12 +46,13 @@
             return ((JObject)result.DataBody).ToObject<LocationData>();
         }
 
-        // the 0x8001 reply: own flow number (any), the report's flow number, 0200, result 00, XOR check byte
-        static void AssertReply(string reply, string escapedFlow)
+        // the 0x8001 reply to the given device: own flow number (any), the report's flow number, 0200, result 00, XOR check byte
+        static void AssertReply(string reply, string escapedFlow, string device = "007000000001")
         {
             // The reply's own flow number and check byte may each be escaped, hence the Byte
-            // pattern; the report's flow number must be passed in already escaped.
-            Assert.Matches("^7E80010005007000000001" + Byte + Byte + escapedFlow + "020000" + Byte + "7E$", reply);
+            // pattern; the report's flow number must be passed in already escaped. The device
+            // number is BCD, so it never holds 7D or 7E and needs no escaping.
+            Assert.Matches("^7E80010005" + device + Byte + Byte + escapedFlow + "020000" + Byte + "7E$", reply);
             byte[] bytes = Common.HexStringToBytes(reply);
             var raw = PacketUtil.unescape(bytes, bytes.Length - 1);
             // The XOR of the bytes after the first and before the last of the unescaped list must
@@ -58,12 +60,12 @@
             Assert.Equal(raw.Skip(1).Take(raw.Count - 2).Aggregate(0, (a, b) => a ^ b), raw[raw.Count - 1]);
         }
 
-        // frames a message for device 007000000001: header, body, XOR check byte, escaped, between 7E flags
-        static string Frame(string msgId, string body, string flow = "0001")
+        // frames a message for the given device, 007000000001 by default: header, body, XOR check byte, escaped, between 7E flags
+        static string Frame(string msgId, string body, string flow = "0001", string device = "007000000001")
         {
             // The length field is the body's byte count, half its hex length, written as four hex
             // digits: the 62-character body in the escaping test gives 001F.
-            var raw = Convert.FromHexString(msgId + (body.Length / 2).ToString("X4") + "007000000001" + flow + body).ToList();
+            var raw = Convert.FromHexString(msgId + (body.Length / 2).ToString("X4") + device + flow + body).ToList();
             // The check byte is taken before escaping, so it is escaped in turn when it comes out
             // as 7D or 7E.
             raw.Add((byte)raw.Aggregate(0, (a, b) => a ^ b));
@@ -215,6 +217,27 @@
         }
 
         [Theory]
+        [InlineData("007000000002", "7000000002")]
+        [InlineData("001234567890", "1234567890")]
+        public void OtherDevice_IsReadFromHeader_AndAnsweredByNumber(string device, string deviceId)
+        {
+            // Every other binary frame carries 007000000001, so a parser that kept that number
+            // fixed would still pass them; here the header names another device, and the result
+            // and the reply must both follow it.
+            Result result = Parse(Frame("0200", "0000000000000000" + Fix, "0005", device));
+
+            Assert.Equal(deviceId, result.DeviceID);
+            Assert.Equal("Location", result.MsgType);
+            Assert.Equal(5, Body(result).Index);
+            AssertReply(result.ReplyMsg, "0005", device);
+
+            // The heartbeat path builds no reply, but must read the same number from its header.
+            Result heartbeat = Parse(Frame("0002", "", device: device));
+            Assert.Equal(deviceId, heartbeat.DeviceID);
+            Assert.Equal("heartbeat", heartbeat.MsgType);
+        }
+
+        [Theory]
         [InlineData("00070082", "00140044", 1, 1, -1, 1, 1, 0)]
         [InlineData("00070080", "0020004A", 2, 1, 1, -1, 1, 1)]
         [InlineData("00070000", "00000040", 3, 2, 1, 1, 0, 0)]
